Contract payments can only be loaded for a whole contract type. Anyone working on one contract has to pick its payments out of the full list, fill in the contract and its account by hand on each new payment, and add up what was paid themselves. Let callers optionally restrict the payments to a single contract, at construction or later before the next load, with new payments starting out on that contract. Also provide totals of the loaded payments per contract and currency, with a payment count. Callers that name no contract must get exactly what they get today.

LoadData joins CONTRACT_PAYMENT with CONTRACT and filters on one value only, CONTRACT_TYPE, before ordering by TRAN_DATE and TRAN_NO. The class holds one piece of selection state, mContractType, and the only constructor that takes a selection accepts a contract type. So the smallest set of payments a caller can ask for as a list is everything recorded for every contract of a type.

That is awkward because a payment is meaningful in relation to its contract. Someone checking what was paid on one contract receives the rows of all its neighbours, and AddNew sets currency, date, rates and organization but never CONTRACT_NO, ACCOUNT_ID or PR_DETAIL_ID. The lookup loaded by the ContractType setter already carries ACCOUNT_ID and PR_DETAIL_ID for each contract, so the data needed to start a payment properly is at hand and goes unused.

I add a ContractNo property next to ContractType, where an empty value means all contracts of the type. LoadData adds a condition on CONTRACT_PAYMENT.CONTRACT_NO only when a number is set, and binds it as a parameter the same way the type is bound. With no number the text sent to the database stays what it is now: the type condition followed directly by the order clause, with one parameter.

The obvious alternative is to filter the rows in memory after loading the whole type. I reject it because it still fetches everything, and because the filtered-out rows would sit in DataTable and be picked up by whatever walks its rows. Another option is to narrow the CONTRACT lookup as well. I leave that lookup at type level: its filter is a literal string without parameters, and a caller may well want the other contracts available for choosing.

The ContractType setter reloads the lookup but does not load payments, and the list form assigns the type and then calls LoadData itself. ContractNo follows the same rhythm: assigning it changes the selection, and the next LoadData applies it. Loading from inside the setter would run the query twice for a caller that sets both values.

The two values can fall out of step. If a caller views contract C01 of type BUY and then switches the type to SELL, keeping C01 would most likely produce an empty list with no visible reason. So the type setter clears the contract number when the type really changes. Assigning the same type again, which is a way to reload the lookup, keeps the selection. This also fixes the order in the constructor: type first, then number, then LoadData.

The new constructor takes type and number, and the existing one that takes only a type delegates to it with an empty number, so there is one body for both. The signatures with bool arguments cannot be confused with it, because the new one takes two strings. The voucher code constructs the object with two true flags and calls AddNew straight away. It never sets a contract number, so its row is filled exactly as before.

The constructors all end with the same block that copies the currency table into a private DataSet and builds dm_currency. While I restructure the constructors for the new selection I move that block into one private method that returns the helper, and each constructor assigns the result. The branches are unchanged: a copied table when dm_currency is present, a stand-alone Dm_Currency otherwise. The explanation about one table belonging to one DataSet moves along with it.

In AddNew the contract is filled in after the organization and before EndEdit. I look the number up in the CONTRACT table and copy CONTRACT_NO, ACCOUNT_ID and PR_DETAIL_ID from that row. If the number is not among the contracts loaded for the type, nothing is copied, since stamping an unknown number on a payment would be worse than leaving the choice open. The search walks the rows instead of using Rows.Find, so it does not rest on the lookup having a primary key, and it ignores case, as DataSet lookups do by default.

For the totals I group by contract and currency. Adding AMOUNT_ORIG across currencies gives a number that means nothing, while AMOUNT and AMOUNT_EXTRA can be added further by the caller if one figure per contract is wanted. The result is a separate DataTable with its own key on the two columns, so it can be bound to a grid and never touches the payments. It covers the rows currently loaded, including unsaved ones that IsValidRow accepts, and its lines appear in the order in which each pair is first met.

One detail needs care. CheckBusinessRules overwrites AMOUNT_ORIG with AMOUNT for added or modified rows in the main currency. A summary taken before that check would otherwise show a stale original amount, so for the main currency I count AMOUNT in both columns. Empty amounts count as zero, because a freshly added row may not have them yet.

Take main currency EUR and three stored payments of type BUY: C01 in USD with original 100 and amount 90, C01 in USD with 50 and 45, and C02 in EUR with amount 300. Today LoadData returns all three whatever the caller is interested in. With C01 selected it returns the first two, and the summary has one line: C01, USD, count 2, original 150, amount 135. With no contract selected all three still load and the summary gains a second line for C02 in EUR with count 1 and 300 in both amount columns.

LoadDataByID keeps its query. It asks for one payment by its key, so a contract selection adds nothing there and could hide a row the caller explicitly named. Its comment says the query is the same as in LoadData, which stops being quite true, so I reword it to say that the contract selection is not applied. The header comment also gets a sentence on the new selection and on the summary.

Tests should pin down that an object without a contract number loads the same rows in the same order as before, that a number limits the load, and that changing the type clears the number while repeating the same type does not. AddNew deserves three cases: no number, a known number, and a number missing from the lookup. For the summary I would check mixed currencies on one contract, a main-currency row whose original amount is still empty, a deleted row, and an empty table, which should give no lines. Whether LoadDataByCommand copes with the additional parameter still has to be checked, though it probably does, since LoadDataByID already passes it two.

@@ -6,7 +6,9 @@
  * of the currency lookup. AddNew fills currency, a date just before the first year, exchange rates
  * and organization. AmountOrigChanged and ExchangeRateChanged derive local and extra amounts for
  * the first row. CheckBusinessRules and DeleteInData keep every payment dated before
- * DayStartOfFirstYear.
+ * DayStartOfFirstYear. Setting ContractNo narrows LoadData to one contract of the type and makes
+ * AddNew start payments on that contract. GetPaymentSummary totals the loaded payments per
+ * contract and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class Contract_Payment : ObjectBase
     {
         string mContractType;
+        // Empty means all contracts of the type.
+        string mContractNo = string.Empty;
         /// <summary>
         /// Currency helper object built by the constructors. It is backed either by a private copy
         /// of this DataSet's currency table or, when that table is absent, by its own instance.
@@ -30,15 +34,70 @@
         public Dm_Currency dm_currency;
 
         #region constructor and properties
-        public Contract_Payment(GARRERIAMain ftsmain,string contracttype) : base(ftsmain, "Contract_Payment")
+        public Contract_Payment(GARRERIAMain ftsmain,string contracttype) : this(ftsmain, contracttype, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Loads the payments of one contract of the given type. An empty contract number loads
+        /// the payments of all contracts of the type.
+        /// </summary>
+        public Contract_Payment(GARRERIAMain ftsmain, string contracttype, string contractno)
+            : base(ftsmain, "Contract_Payment")
         {
             // The type is assigned before LoadData because the setter loads the CONTRACT lookup
-            // and LoadData binds ContractType as its filter.
+            // and LoadData binds ContractType as its filter. The contract number comes after the
+            // type because a change of type clears it.
             IsOrganizationFilter = true;
             ContractType = contracttype;
+            ContractNo = contractno;
             
             LoadData();
             LoadFields();
+            dm_currency = CreateCurrencyHelper();
+
+        }
+
+        public Contract_Payment(GARRERIAMain ftsmain, bool isempty)
+            : base(ftsmain, "Contract_Payment")
+        {
+            IsOrganizationFilter = true;
+            if (!isempty)
+            {
+                LoadData();
+            }
+            
+            LoadFields();
+            dm_currency = CreateCurrencyHelper();
+        }
+
+        /// <summary>
+        /// The extra flag is passed to the base class; when NoDanhmuc is set, LoadOtherDm loads no
+        /// lookups and CheckBusinessRules skips all its row checks.
+        /// </summary>
+        public Contract_Payment(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
+            : base(ftsmain, "Contract_Payment", nodanhmuc)
+        {
+            IsOrganizationFilter = true;
+            if (!isempty)
+            {
+                LoadData();
+            }
+            
+            LoadFields();
+            dm_currency = CreateCurrencyHelper();
+        }
+
+        public Contract_Payment(GARRERIAMain ftsmain, DataSet ds1)
+            : base(ftsmain, ds1, "Contract_Payment")
+        {
+            IsOrganizationFilter = true;
+            LoadFields();
+            dm_currency = CreateCurrencyHelper();
+        }
+
+        private Dm_Currency CreateCurrencyHelper()
+        {
             // A DataTable can belong to only one DataSet, so the table is copied before being
             // added to ds3. The name lookup is case-insensitive when only one table matches, so it
             // also finds the DM_CURRENCY table loaded by LoadOtherDm.
@@ -47,84 +106,21 @@
                 DataSet ds3 = new DataSet();
                 DataTable dt3 = DataSet.Tables["dm_currency"].Copy();
                 ds3.Tables.Add(dt3);
-                dm_currency = new Dm_Currency(GARRERIAMain, ds3);
-            }
-            else
-            {
-                dm_currency = new Dm_Currency(GARRERIAMain);
-            }
-
-        }
-
-        public Contract_Payment(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "Contract_Payment")
-        {
-            IsOrganizationFilter = true;
-            if (!isempty)
-            {
-                LoadData();
-            }
-            
-            LoadFields();
-            if (DataSet.Tables["dm_currency"] != null)
-            {
-                DataSet ds3 = new DataSet();
-                DataTable dt3 = DataSet.Tables["dm_currency"].Copy();
-                ds3.Tables.Add(dt3);
-                dm_currency = new Dm_Currency(GARRERIAMain, ds3);
-            }
-            else
-            {
-                dm_currency = new Dm_Currency(GARRERIAMain);
-            }
-
-        }
-
-        /// <summary>
-        /// The extra flag is passed to the base class; when NoDanhmuc is set, LoadOtherDm loads no
-        /// lookups and CheckBusinessRules skips all its row checks.
-        /// </summary>
-        public Contract_Payment(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
-            : base(ftsmain, "Contract_Payment", nodanhmuc)
-        {
-            IsOrganizationFilter = true;
-            if (!isempty)
-            {
-                LoadData();
-            }
-            
-            LoadFields();
-            if (DataSet.Tables["dm_currency"] != null)
-            {
-                DataSet ds3 = new DataSet();
-                DataTable dt3 = DataSet.Tables["dm_currency"].Copy();
-                ds3.Tables.Add(dt3);
-                dm_currency = new Dm_Currency(GARRERIAMain, ds3);
-            }
-            else
-            {
-                dm_currency = new Dm_Currency(GARRERIAMain);
-            }
-
-        }
-
-        public Contract_Payment(GARRERIAMain ftsmain, DataSet ds1)
-            : base(ftsmain, ds1, "Contract_Payment")
-        {
-            IsOrganizationFilter = true;
-            LoadFields();
-            if (DataSet.Tables["dm_currency"] != null)
-            {
-                DataSet ds3 = new DataSet();
-                DataTable dt3 = DataSet.Tables["dm_currency"].Copy();
-                ds3.Tables.Add(dt3);
-                dm_currency = new Dm_Currency(GARRERIAMain, ds3);
-            }
-            else
-            {
-                dm_currency = new Dm_Currency(GARRERIAMain);
-            }
-        }
+                return new Dm_Currency(GARRERIAMain, ds3);
+            }
+            return new Dm_Currency(GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Number of the only contract whose payments are wanted, or empty for all contracts of
+        /// ContractType. Assigning it loads nothing by itself; the next LoadData applies it.
+        /// </summary>
+        public string ContractNo
+        {
+            get { return mContractNo; }
+            set { mContractNo = value == null ? string.Empty : value.Trim(); }
+        }
+
         public string ContractType
         {
             get { return mContractType; }
@@ -132,6 +128,11 @@
             // new type, so the lookup and later queries use the same type.
             set
             {
+                // A contract number chosen under another type would only produce an empty list.
+                if (mContractType != value)
+                {
+                    mContractNo = string.Empty;
+                }
                 mContractType = value;
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "CONTRACT", "CONTRACT_NO,CONTRACT_NAME,ACCOUNT_ID,PR_DETAIL_ID", "CONTRACT_TYPE='" +
                     mContractType + "'");
@@ -258,6 +259,18 @@
             row["exchange_rate"] = Dm_Exchange_Rate.GetExchangeRate(GARRERIAMain, row["currency_ID"].ToString(), (DateTime)row["tran_date"]);
             row["EXCHANGE_RATE_EXTRA"] = Dm_Exchange_Rate_Extra.GetExchangeRateExtra(GARRERIAMain, (DateTime)row["tran_date"]);
             row["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
+            // With a single contract selected the payment starts on that contract. A number that
+            // is not in the lookup is not copied, so the contract remains to be chosen.
+            if (mContractNo.Length > 0)
+            {
+                DataRow contract = FindContract(mContractNo);
+                if (contract != null)
+                {
+                    row["CONTRACT_NO"] = contract["CONTRACT_NO"];
+                    row["ACCOUNT_ID"] = contract["ACCOUNT_ID"];
+                    row["PR_DETAIL_ID"] = contract["PR_DETAIL_ID"];
+                }
+            }
             row.EndEdit();
             return row;
         }
@@ -266,9 +279,19 @@
         {
             string sql = "select CONTRACT_PAYMENT.*,ACCOUNT_ID,PR_DETAIL_ID from " +
                 " CONTRACT_PAYMENT, CONTRACT where CONTRACT.CONTRACT_NO=CONTRACT_PAYMENT.CONTRACT_NO AND CONTRACT.CONTRACT_TYPE=" +
-                GARRERIAMain.BuildParameterName("CONTRACT_TYPE") + " order by TRAN_DATE,TRAN_NO";
+                GARRERIAMain.BuildParameterName("CONTRACT_TYPE");
+            if (mContractNo.Length > 0)
+            {
+                sql += " and CONTRACT_PAYMENT.CONTRACT_NO = " + GARRERIAMain.BuildParameterName("CONTRACT_NO");
+            }
+            sql += " order by TRAN_DATE,TRAN_NO";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // Parameters are added in the order in which they appear in the query.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "CONTRACT_TYPE", DbType.String, this.ContractType ?? string.Empty);
+            if (mContractNo.Length > 0)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "CONTRACT_NO", DbType.String, mContractNo);
+            }
             LoadDataByCommand(dbCommand);
         }
 
@@ -282,6 +305,100 @@
 
         #endregion
 
+
+        #region PaymentSummary
+
+        /// <summary>
+        /// Totals the payments currently loaded, one line per contract and currency, in the order
+        /// in which each pair is first met. Unsaved rows are included. The returned table is
+        /// independent of the payments, so changing it does not affect them.
+        /// </summary>
+        public DataTable GetPaymentSummary()
+        {
+            DataTable summary = CreateSummaryTable();
+            foreach (DataRow r in DataTable.Rows)
+            {
+                if (IsValidRow(r))
+                {
+                    AddToSummary(summary, r);
+                }
+            }
+            summary.AcceptChanges();
+            return summary;
+        }
+
+        private DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable("CONTRACT_PAYMENT_SUMMARY");
+            DataColumn contractno = summary.Columns.Add("CONTRACT_NO", typeof(string));
+            summary.Columns.Add("CONTRACT_NAME", typeof(string));
+            DataColumn currencyid = summary.Columns.Add("CURRENCY_ID", typeof(string));
+            summary.Columns.Add("PAYMENT_COUNT", typeof(int)).DefaultValue = 0;
+            summary.Columns.Add("AMOUNT_ORIG", typeof(decimal)).DefaultValue = 0m;
+            summary.Columns.Add("AMOUNT", typeof(decimal)).DefaultValue = 0m;
+            summary.Columns.Add("AMOUNT_EXTRA", typeof(decimal)).DefaultValue = 0m;
+            // Original amounts can only be added within one currency, so the currency is part of
+            // the key.
+            summary.PrimaryKey = new DataColumn[] { contractno, currencyid };
+            return summary;
+        }
+
+        private void AddToSummary(DataTable summary, DataRow payment)
+        {
+            string contractno = payment["CONTRACT_NO"].ToString().Trim();
+            string currencyid = payment["CURRENCY_ID"].ToString().Trim();
+            DataRow total = summary.Rows.Find(new object[] { contractno, currencyid });
+            if (total == null)
+            {
+                DataRow contract = FindContract(contractno);
+                total = summary.NewRow();
+                total["CONTRACT_NO"] = contractno;
+                total["CONTRACT_NAME"] = contract == null ? string.Empty : contract["CONTRACT_NAME"].ToString();
+                total["CURRENCY_ID"] = currencyid;
+                summary.Rows.Add(total);
+            }
+
+            decimal amount = GetSummaryValue(payment["AMOUNT"]);
+            // CheckBusinessRules overwrites AMOUNT_ORIG with AMOUNT for the main currency. The
+            // same figure is used here so that unsaved rows are totalled as they will be saved.
+            decimal amountorig = currencyid == GARRERIAMain.MainCurrency
+                ? amount
+                : GetSummaryValue(payment["AMOUNT_ORIG"]);
+
+            total["PAYMENT_COUNT"] = (int)total["PAYMENT_COUNT"] + 1;
+            total["AMOUNT_ORIG"] = (decimal)total["AMOUNT_ORIG"] + amountorig;
+            total["AMOUNT"] = (decimal)total["AMOUNT"] + amount;
+            total["AMOUNT_EXTRA"] = (decimal)total["AMOUNT_EXTRA"] + GetSummaryValue(payment["AMOUNT_EXTRA"]);
+        }
+
+        // An amount that has not been entered yet counts as zero.
+        private static decimal GetSummaryValue(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Returns the row of the CONTRACT lookup with the given number, or null when the lookup
+        /// is not loaded or has no such contract.
+        /// </summary>
+        private DataRow FindContract(string contractno)
+        {
+            DataTable contracts = DataSet.Tables["CONTRACT"];
+            if (contracts == null)
+            {
+                return null;
+            }
+            foreach (DataRow r in contracts.Rows)
+            {
+                if (string.Equals(r["CONTRACT_NO"].ToString().Trim(), contractno, StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ExchangeRate
         public object GetExchangeRate()
@@ -380,8 +497,10 @@
 
         public override void LoadDataByID(object idvalue)
         {
-            // Same query as LoadData with an extra filter on the id column. IdField is used both
-            // as the column name in the SQL and as the parameter name.
+            // Same join and type filter as LoadData, with a filter on the id column. ContractNo is
+            // not applied, so a payment asked for by its id is found whichever contract is
+            // selected. IdField is used both as the column name in the SQL and as the parameter
+            // name.
             string sql = "select CONTRACT_PAYMENT.*,ACCOUNT_ID,PR_DETAIL_ID from " +
                 " CONTRACT_PAYMENT, CONTRACT where CONTRACT.CONTRACT_NO=CONTRACT_PAYMENT.CONTRACT_NO AND CONTRACT.CONTRACT_TYPE=" +
                 GARRERIAMain.BuildParameterName("CONTRACT_TYPE") + " and " + IdField + " = " + GARRERIAMain.BuildParameterName(IdField) + " order by TRAN_DATE,TRAN_NO";
